The group edit page trusts its link too much. Opened without a gid, it shows a form tied to no group, and saving that form sends an update for group 0. Opened with a gid that is not a number or is too large, it fails with an exception. Flags count only when spelled exactly "True", so a link carrying "true" shows the option as off, and saving then stores it as off. A link that names no usable group should lead back to the group list, nothing should be saved without a group, and flag capitalisation should not matter.

The page learns everything about the group it edits, apart from the name, from the query string. On first load it takes gid, looks up the name and copies four flags into radio buttons and checkboxes. The save then writes back whatever the form holds. So a misread link does not stay a display problem: the wrong reading becomes the new data as soon as someone saves.

There are three weak spots in that reading. The first is the test for a null gid. When gid is absent the whole block is skipped, so no name is loaded, no flag is copied and ViewState never receives an id. The page does not stop there; it carries on with the menu call and the rights check as though a group had been opened.

The consequence shows up in the save. It calls insertUserGroup with mode "U" and Convert.ToInt16(ViewState["gid"]), and converting null gives 0. A person who opens the page with no gid, types a name and saves therefore sends an update for group 0. What the data layer does with that is something I still have to check, but nobody meant to ask for it. At best it does nothing, and at worst it changes a row nobody chose.

The second weak spot is the conversion of gid on load. Convert.ToInt16 throws a FormatException for "abc" and for an empty value, and an OverflowException for "40000". An unusable link is an ordinary condition for a page driven by its address, and the page already has a sensible place to send people, namely the list page.

The third is the flags. Each is compared with == "True", which is an ordinal, case-sensitive match. That fits the way .NET prints a boolean, but a link written by hand or built in script would naturally carry "true". The page reads that as off, and nothing on the form hints that the flag was misunderstood.

Take gid=12 with IndUsers=true and hasSpecialRights=true. Under the present lines, the first comparison fails, so item 1 of rbtnIndUsers is selected, and cbSpecialRights stays unchecked by this code. If the user only corrects the name and saves, the stored settings are sent as off. Under the new lines both values parse as true: item 0 is selected, the CheckUser script is queued, the caption takes its individual wording and the special-rights box is checked.

Now take a link with no gid at all. Today the form opens without a group and a save passes 0 as the id. With the new lines TryReadGroupId returns false, and the else branch redirects to TA_UI_Master_groupView.aspx. With gid=40000 the present conversion throws, while the new code takes the same redirect. With gid=12 the id is still 12 and is still placed in Session and ViewState exactly as before.

I want the reading in two small private methods rather than repeated inline. The id needs a parse that reports failure instead of throwing, and the flags need the same rule four times over. If each comparison simply got its own case-insensitive form, the four could drift apart again. A single ReadFlag keeps them equal, and bool.TryParse already has the right behaviour: it ignores case and surrounding white space, and returns false for null or anything it does not recognise.

It is tempting to widen the id to a full int while I am here, since groupId is already declared as one. I am leaving that alone. The save narrows the id with Convert.ToInt16, so an id accepted on load but too big for a short would only move the exception to the moment the user saves. Whether insertUserGroup could take a wider type depends on its signature, which would have to be checked first. Parsing with short.TryParse makes load and save agree on which ids are usable. If a group id ever really passes 32767, the page still cannot edit it, but it says so by returning to the list rather than by failing.

The conversion rules for good values stay the same. Both Convert.ToInt16 on a string and short.TryParse accept an integer with an optional sign and surrounding white space under the current culture, so no gid that works now is turned away. That includes 0 and negative numbers if they are passed explicitly. I do not reject those, because these lines give no rule about which numbers are real groups, and inventing one could lock out a valid row.

For the same reason I am not extending the flags to "1" or "yes". Those count as off today and continue to. A missing flag also still reads as off. One could argue that it ought to be an error, but a link may probably leave out a flag that has no stored value, and refusing it would break a page that opens now. The only flag values whose meaning changes are the ones that differ from "True" in capitalisation or surrounding white space.

The save needs its own guard even though the first load no longer lets a page open without an id. A form that was rendered before this change takes effect can still be posted afterwards, and its ViewState holds no gid. This is also the one point where a missing id would do harm, so the check belongs right before the call. I send that case to the list page, which keeps it consistent with the load. Showing a new message instead would need text for each language, and there is nothing useful the user could do from that form anyway. The existing comment about null yielding 0 stops being the story there, so it goes.

On control flow, Response.Redirect ends the request, so in the new else branch the menu call and the rights check are not reached. That is harmless, since the user is leaving the page. I place the redirect in an else rather than an early exit so that the form-filling block keeps its shape and its indentation. In the save I add an explicit return after the redirect, which makes it plain that the update must not follow.

Tests should pin the boundaries. A missing gid, an empty one, "abc" and "40000" should each redirect, with Session["gid"] left untouched; "12" and "32767" should open the form. For each of the four flags, "True", "true" and "TRUE" should select the on state, and "False", "1" and an absent value should not. A post whose ViewState has no gid should redirect without calling insertUserGroup, while one holding 12 should call it with 12. The header comment should also mention the new route back to the list, since it describes when the user is sent there.

@@ -1,8 +1,9 @@
 /*
  * Edits an existing user group. On the first load it fills labels from resources for the session
  * language, copies the group id and flags from the query string into the form, and sends the user
- * back to the list if their group lacks modify rights. The group id is kept in Session and
- * ViewState; on save it is read back from ViewState, the radio and checkbox choices become 0/1
+ * back to the list if the link names no usable group id or their group lacks modify rights. The
+ * group id is kept in Session and ViewState; on save it is read back from ViewState (without one
+ * nothing is saved and the user returns to the list), the radio and checkbox choices become 0/1
  * flags, and insertUserGroup is called with mode "U". A license check decides whether the
  * past-days leave approval option is shown.
  */
@@ -48,18 +49,17 @@
             LoadStrings(ci);
             CheckPages(228);
             txt_groupName.Focus();
-            if (Request.QueryString["gid"] != null)
+            int groupId;
+            // Without a usable gid there is no group to edit, so the else branch returns to the
+            // list instead of showing a form that belongs to no group.
+            if (TryReadGroupId(out groupId))
             {
-                int groupId;
-                // Convert.ToInt16 throws on a non-numeric gid and on one outside the short range,
-                // such as "40000".
-                groupId = Convert.ToInt16(Request.QueryString["gid"]);
                 Session["gid"] = groupId;
                 ViewState["gid"] = groupId;
                 txt_groupName.Text = usrRights.selectUserGroupName(groupId);
-                // The comparison is exact, so "true" or any other value takes the else branch.
-                // Item 0 is the "Yes" (individual users) option.
-                if (Request.QueryString["IndUsers"] == "True")
+                // Item 0 is the "Yes" (individual users) option. A missing or unrecognised value
+                // takes the else branch.
+                if (ReadFlag("IndUsers"))
                 {
                     rbtnIndUsers.Items[0].Selected = true;
                     string strScript = "<script>CheckUser();</script>";
@@ -72,13 +72,13 @@
                     cbSpecialRights.Text = rm.GetString("EntryforPastDays_Leave_Permission", ci);
                     rbtnIndUsers.Items[1].Selected = true;
                 }
-                if (Request.QueryString["hasSpecialRights"] == "True")
+                if (ReadFlag("hasSpecialRights"))
                 {
                     cbSpecialRights.Checked = true;
                 }
-                // "True" selects item 1, "Reporting To Mapping"; anything else selects "Level
-                // Rights".
-                if (Request.QueryString["ReportsBasedOn"] == "True")
+                // A true value, in any capitalisation, selects item 1, "Reporting To Mapping";
+                // anything else selects "Level Rights".
+                if (ReadFlag("ReportsBasedOn"))
                 {
                     rblReportsBasedOn.Items[1].Selected = true;
                 }
@@ -87,10 +87,15 @@
                     rblReportsBasedOn.Items[0].Selected = true;
                 }
 
-                if (Request.QueryString["AllowLeaveApprovalPastEntry"] == "True")
+                if (ReadFlag("AllowLeaveApprovalPastEntry"))
                 {
                     cbAllowLeaveApprovalPastEntry.Checked = true;
                 }
+            }
+            else
+            {
+                // Ends this request, so nothing below runs for a link without a group.
+                Response.Redirect("TA_UI_Master_groupView.aspx");
             }
             objcommon.menu("Previlege", "21");
            // Runs after the form is filled. A failed check redirects, which ends this request.
@@ -191,8 +196,14 @@
             AllowLeaveApprovalPastEntry = 1;
         }
 
-        // ViewState["gid"] is set only when the page first opened with a gid; without it,
-        // Convert.ToInt16 of null yields 0.
+        // Convert.ToInt16 of null yields 0, so a form that carries no group id must not reach the
+        // update below; it would be sent for group 0.
+        if (ViewState["gid"] == null)
+        {
+            Response.Redirect("TA_UI_Master_groupView.aspx");
+            return;
+        }
+
         usrRights.insertUserGroup("U", Convert.ToInt16(ViewState["gid"]), Convert.ToString(txt_groupName.Text.Trim()), 0, IST, HasSpecialRights, Convert.ToString(Session["EmpAutoID"]),System.DateTime.Now, ReportsBasedOn, AllowLeaveApprovalPastEntry);
         string strmessageSave;
         // location.replace swaps the current history entry for the list page after the alert.
@@ -205,6 +216,39 @@
 
 
     #region User defined methods
+
+    /// <summary>
+    /// Reads the id of the group to edit from the gid value of the query string.
+    /// </summary>
+    /// <param name="groupId">The group id, or zero when the link has no usable one.</param>
+    /// <returns>
+    /// False when gid is missing, is not a whole number or is outside the short range.
+    /// </returns>
+    private bool TryReadGroupId(out int groupId)
+    {
+        // The save passes the id on as a short, so an id that does not fit, such as "40000", is
+        // refused here rather than failing later.
+        short parsedId;
+        if (short.TryParse(Request.QueryString["gid"], out parsedId))
+        {
+            groupId = parsedId;
+            return true;
+        }
+        groupId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an on/off value from the query string. Capitalisation does not matter, so "True" and
+    /// "true" are both on.
+    /// </summary>
+    /// <param name="name">Name of the query string value.</param>
+    /// <returns>True only for a true value; a missing or unrecognised one counts as off.</returns>
+    private bool ReadFlag(string name)
+    {
+        bool flag;
+        return bool.TryParse(Request.QueryString[name], out flag) && flag;
+    }
 
     /// <summary>
     /// load strings for the current culture
